When an admin deletes a puzzle session and removing its puzzles then throws, the answer says result false although the session is already deleted. The puzzles stay behind, and deleting the same id again most likely just ends in "Xoá thất bại.".

The answer should tell the truth. If the session is gone but its puzzles are not, report result true with a Message saying that the puzzles were not removed and why. Deleting that id again should remove the leftover puzzles and report success, or result false with the reason if that fails. Complete deletions and ordinary refusals should answer as they do now.

The delete action does two pieces of work through the service: DeleteSessions first, then DeleteAllPuzzles if the session had any puzzles. Both sit under one try, and the catch at the bottom answers result false with the exception's message. That single catch cannot tell whether the exception came before the session was deleted or after, so a failure in the second step is reported as if the first had not happened. The comment above the DeleteAllPuzzles call already admits as much.

Take session 7 with three puzzles, where DeleteSessions succeeds and DeleteAllPuzzles throws with the message "timeout". Today the action answers result false and Message "timeout". The admin reads that as "nothing was deleted", yet the session is gone and three puzzles still carry SessionID 7.

What happens next is worse than the wrong answer. The natural reaction is to press delete again. The check query still finds the three puzzles, but DeleteSessions now has no session to work on and most likely returns null or a false Status. The else branch answers "Xoá thất bại." without ever looking at check, so the puzzles cannot be removed through this action any more, even if the original cause has passed.

So there are two gaps with one root: the action does not treat the session and its puzzles as separate outcomes. I want the first request to report what really happened, and a repeated request to finish the job. Fixing only the message would leave the puzzles stranded, and fixing only the repeat would still mislead the admin the first time.

The obvious alternative is to swap the order and remove the puzzles first. Then a failed puzzle removal would leave the session in place and a retry would work naturally. But DeleteSessions can refuse, as the Status check shows, and in that case the session would survive with all its puzzles destroyed. Losing content after a refusal is worse than leaving rows that can be cleaned up later, so the present order stays.

A transaction around both calls would be the cleanest idea on paper. However, both deletions go through the service, which probably saves through its own context, while vdc belongs to the controller. A transaction opened on vdc would not cover the service's work, and an ambient one would depend on how the service and the database are set up. I would rather not rest the fix on that from inside a controller.

Instead, the puzzle removal moves into a small private method that returns null on success and the exception text on failure. In the success branch, that text no longer escapes to the outer catch. For session 7 with the same "timeout", the answer becomes result true, the status from the service, and a Message that reads "Đã xoá phiên nhưng chưa xoá được câu đố: timeout". When the removal works, or there were no puzzles at all, execution reaches the existing return and the answer has exactly the two fields it has now.

For the repeated request, the else branch first asks whether there are puzzles and whether the session is really gone. If both hold, it removes the puzzles and answers result true with status true. The second request for session 7 therefore clears the three puzzles, where the present lines give "Xoá thất bại.". If the removal throws again, the answer is result false with that exception's text, which is honest here because this request changed nothing about the session.

The check that the session is gone matters a great deal. A refusal for any other reason must never lead to the puzzles being deleted, so the branch only goes ahead when the id is absent from GetAllSession. If that call returns null, I treat the question as unanswered and keep the plain refusal. I still have to confirm that GetAllSession returns every session and does not filter some out, since a hidden but existing session would otherwise look deleted. If the lookup itself throws, the outer catch answers result false with that message instead of the fixed text, which I find acceptable.

One limit remains. If DeleteSessions throws for an unknown id rather than returning a failed status, the repeat still lands in the outer catch and the leftovers stay. The null and Status test around getinfo suggests the service reports refusals by value, but that is an inference worth checking. I also leave alone whatever DeleteAllPuzzles may return, because the present code ignores it and I cannot base a failure test on a meaning I would be guessing.

On the caller's side, the only new shape is a Message beside result true. A page that looks only at result will probably treat the session as deleted, which is correct, though it may not show the text until its script does so. Once the list reloads, the session will no longer appear, so the repeat has to come from a page that still shows it or from posting the id again. The action keeps its name and the SessionIdDel field; the tests already set up this controller for the EditModesDeletePartial address, and that stays valid.

A test should drive four cases with a service stub: puzzles present and removal throwing, which must give result true with the text in Message; the same id again with the session absent from the list, which must call DeleteAllPuzzles and give result true; a refusal while the session is still listed, which must keep "Xoá thất bại." and never call DeleteAllPuzzles; and a clean deletion, whose answer must carry no Message. The third case is the one I care about most, because it guards existing puzzles against the new cleanup path.

@@ -3,7 +3,8 @@
  * SessionPartital renders the session list as a partial. Two form-posted actions add or delete a
  * session and answer with JSON. Adding goes through the puzzle service. Deleting first reads the
  * session's puzzles straight from its own database context, then asks the service to delete the
- * session, and removes the puzzles only after that succeeds.
+ * session, and removes the puzzles only after that succeeds. A failed puzzle removal is reported
+ * apart from the session's own outcome, and deleting the same session again finishes the job.
  */
 using TELRANOR.Data;
 using TELRANOR.Model.Models;
@@ -100,6 +101,11 @@
                 }, JsonRequestBehavior.AllowGet);
             }
         }
+        /// <summary>
+        /// Deletes a session and then its puzzles. The answer carries result true once the session
+        /// is gone; a Message beside it means that its puzzles could not be removed. Posting the
+        /// same id again then removes the puzzles that were left behind.
+        /// </summary>
         [Authorize]
         public async Task<ActionResult> EditModesDeletePartial()
         {
@@ -110,23 +116,41 @@
                 // into result false with the exception message.
                 int sessionId = int.Parse(sessionIdText);
                 // The puzzles are read before the session is deleted, so the check reflects what
-                // was linked to the session at that point.
+                // was linked to the session at that point. It also finds puzzles whose session was
+                // already deleted by an earlier request.
                 var check = vdc.Puzzles.Where(x => x.SessionID == sessionId).ToList();
 
                 var getinfo = _puzzleService.DeleteSessions(sessionId);
 
                 if (getinfo != null && getinfo.Status == true)
                 {
-                    // If DeleteAllPuzzles throws, the session is already deleted but the response
-                    // still reports result false.
-                    if (check.Count > 0)
+                    // The session is gone from here on, so a failed puzzle removal does not turn
+                    // the answer into result false; its text is sent in Message instead.
+                    string puzzleError = check.Count > 0 ? RemovePuzzlesOf(sessionId) : null;
+                    if (puzzleError != null)
                     {
-                        _puzzleService.DeleteAllPuzzles(sessionId);
+                        return this.Json(new
+                        {
+                            result = true,
+                            status = getinfo.Status,
+                            Message = "Đã xoá phiên nhưng chưa xoá được câu đố: " + puzzleError
+                        });
                     }
                     return this.Json(new { result = true, status = getinfo.Status });
                 }
                 else
                 {
+                    // Puzzles without a session are what an earlier, half-finished deletion left
+                    // behind. Only they remain to be removed then.
+                    if (check.Count > 0 && SessionIsGone(sessionId))
+                    {
+                        string leftoverError = RemovePuzzlesOf(sessionId);
+                        if (leftoverError != null)
+                        {
+                            return this.Json(new { result = false, Message = leftoverError });
+                        }
+                        return this.Json(new { result = true, status = true });
+                    }
                     return this.Json(new { result = false, Message = "Xoá thất bại." });
                 }
             }
@@ -135,5 +159,31 @@
                 return this.Json(new { result = false, Message = ex.Message });
             }
         }
+        /// <summary>
+        /// Removes the puzzles of a session that is already deleted. Returns null on success, or
+        /// the exception text on failure, so that the caller can report it apart from the
+        /// session's own outcome.
+        /// </summary>
+        private string RemovePuzzlesOf(int sessionId)
+        {
+            try
+            {
+                _puzzleService.DeleteAllPuzzles(sessionId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Tells whether the service no longer lists the session. Without a list the question stays
+        /// open, and the session counts as still there so that its puzzles are kept.
+        /// </summary>
+        private bool SessionIsGone(int sessionId)
+        {
+            var list = _puzzleService.GetAllSession();
+            return list != null && !list.Any(x => x.ID == sessionId);
+        }
     }
 }
